The burst is fixed at exactly five projectiles that all leave at the same moment. If the ragnaBlust array is resized in the inspector to fewer slots, the burst breaks off with an index error, and any slots beyond the fifth are silently ignored. There is also no way to make the shots follow one another. The burst should fire one projectile for every slot, however many there are, and a designer should be able to set a pause between shots. Existing five-slot objects must keep firing everything at once, after the same delay, without being touched.

The array looks like a setting but is not one. ragnaBlust is public and starts out as new GameObject[5], so its size can be changed in the inspector, yet the spawning code addresses slots 0, 1, 2, 3 and 4 by literal index. Each slot has its own local, bulletShootout_1 to bulletShootout_5, and its own pair of statements: an Instantiate at this object's position and rotation, then a Setting call with str_cash, matk_cash and the "Player" tag. The pairs differ only in their number, so the count of five is baked into the code and the array's length plays no part in it.

Two sizes show the effect. With three slots, the present lines spawn the projectiles for indexes 0, 1 and 2 and then throw an IndexOutOfRangeException at ragnaBlust[3], which ends the coroutine with an error in the console. With seven slots, the prefabs at indexes 5 and 6 never appear and nothing says why. A loop bounded by ragnaBlust.Length gives three projectiles and a clean finish in the first case and seven in the second, and the five numbered locals are no longer needed.

Timing is the other half of what shapes a burst. The only wait today is the 0.7 second one, and after it the effect and all five shots come out with no yield between them. Once there is a loop, a pause between shots has one natural place, so I add a public float, shotInterval, starting at 0. Start is already a coroutine that uses WaitForSeconds, so the same call serves between shots and follows the game's time scale just as the opening delay does. I prefer this to a separate spawner object or InvokeRepeating, either of which would have to carry the captured stats and the current slot somewhere else.

The default has to leave current objects alone. Waiting unconditionally with an interval of 0 would not do that, because yielding WaitForSeconds(0) still hands control back until a later frame and would smear the burst over several frames. I therefore yield only when shotInterval is above 0, which also makes a negative value behave like 0. The wait is skipped for index 0 too, so the first shot still leaves together with effectGenerate. Objects already saved in scenes or prefabs have no stored value for the new field, so they take the initializer's 0. With five filled slots they produce the same five projectiles in the same order and the same frame as now.

With shotInterval at 0.2 and five slots, the shots leave at roughly 0.7, 0.9, 1.1, 1.3 and 1.5 seconds, give or take frame rounding. Position and rotation are read at each Instantiate, so a moving object lays its shots along its path, which seems the right reading of a staggered burst. The stats stay the ones captured before the first wait, so every shot in one burst carries the same str_cash and matk_cash.

A longer burst brings one new condition: the coroutine stops if this object is destroyed, so the object has to outlive the last shot. Something probably removes it on a timer, and that lifetime has to be checked wherever an interval is set; I state this in the field's comment. Another visible effect is that any existing object with more than five slots starts firing the extras. That is the point of the change, but such objects are worth looking over. An empty slot still fails at Instantiate, so the comment on ragnaBlust keeps asking for every slot to be filled, and the header comment must stop promising five.

A play mode test should pin down the count for arrays of three, five and seven slots, and zero slots should give only the effect. It should check that an interval of 0 spawns everything in one frame, and that a positive interval spawns one projectile first and the rest one at a time, each given the same stats and the "Player" tag.

@@ -1,9 +1,10 @@
 /*
- * Spawns a burst of five projectiles after a short delay, each carrying the player's stats. Start
- * runs as a coroutine. It reads str and matk from the player's n_AttackTrigger, then waits 0.7
- * seconds. After the wait it spawns one effectGenerate and one instance of each ragnaBlust prefab,
- * all at this object's position and rotation. It passes the stats and the "Player" tag to each
- * projectile's n_BulletStatus.Setting.
+ * Spawns a burst of projectiles after a short delay, each carrying the player's stats. Start runs
+ * as a coroutine. It reads str and matk from the player's n_AttackTrigger, then waits 0.7 seconds.
+ * After the wait it spawns one effectGenerate and one instance of each ragnaBlust prefab, in slot
+ * order, at this object's current position and rotation. The burst is as long as the array, and
+ * shotInterval can spread the shots out over time. It passes the stats and the "Player" tag to
+ * each projectile's n_BulletStatus.Setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,17 @@
 public class n_AiroBomb_Controll : MonoBehaviour {
 
 	/// <summary>
-	/// Start indexes slots 0 to 4, so all five must hold prefabs that carry n_BulletStatus.
+	/// Start fires one projectile per slot, so every slot must hold a prefab that carries
+	/// n_BulletStatus. The array may have any length.
 	/// </summary>
 	public GameObject[] ragnaBlust = new GameObject[5]; 
 	public GameObject effectGenerate;
+
+	/// <summary>
+	/// Seconds between two shots of the burst. At 0 or below all shots leave in the same frame.
+	/// With an interval set, this object must stay alive until the last shot has left.
+	/// </summary>
+	public float shotInterval = 0f;
 
 	public GameObject player_cash;
 	public n_AttackTrigger attackTrigger_cash;
@@ -31,30 +39,19 @@
 		var str_cash = attackTrigger_cash.str;
 		var matk_cash = attackTrigger_cash.matk;
 		
-		GameObject bulletShootout_1 = null;
-		GameObject bulletShootout_2 = null;
-		GameObject bulletShootout_3 = null;
-		GameObject bulletShootout_4 = null;
-		GameObject bulletShootout_5 = null;
 		// The generate effect and every projectile appear only after this delay.
 		yield return new WaitForSeconds(0.7f);
 
 		Instantiate(effectGenerate, transform.position, transform.rotation);
 		
-		bulletShootout_1 = (GameObject)Instantiate(ragnaBlust[0], transform.position, transform.rotation);
-		((n_BulletStatus) bulletShootout_1.GetComponent(typeof(n_BulletStatus))).Setting(str_cash, matk_cash, "Player");
-		
-		bulletShootout_2 = (GameObject)Instantiate(ragnaBlust[1], transform.position, transform.rotation);
-		((n_BulletStatus) bulletShootout_2.GetComponent(typeof(n_BulletStatus))).Setting(str_cash, matk_cash, "Player");
-		
-		bulletShootout_3 = (GameObject)Instantiate(ragnaBlust[2], transform.position, transform.rotation);
-		((n_BulletStatus) bulletShootout_3.GetComponent(typeof(n_BulletStatus))).Setting(str_cash, matk_cash, "Player");
-		
-		bulletShootout_4 = (GameObject)Instantiate(ragnaBlust[3], transform.position, transform.rotation);
-		((n_BulletStatus) bulletShootout_4.GetComponent(typeof(n_BulletStatus))).Setting(str_cash, matk_cash, "Player");
-
-		bulletShootout_5 = (GameObject)Instantiate(ragnaBlust[4], transform.position, transform.rotation);
-		((n_BulletStatus) bulletShootout_5.GetComponent(typeof(n_BulletStatus))).Setting(str_cash, matk_cash, "Player");		
+		for (int i = 0; i < ragnaBlust.Length; i++) {
+			// Even a zero-second wait would cost a frame, so yield only for a real interval.
+			if (i > 0 && shotInterval > 0f) {
+				yield return new WaitForSeconds(shotInterval);
+			}
+			GameObject bulletShootout = (GameObject)Instantiate(ragnaBlust[i], transform.position, transform.rotation);
+			((n_BulletStatus) bulletShootout.GetComponent(typeof(n_BulletStatus))).Setting(str_cash, matk_cash, "Player");
+		}
 	}
 
 
